The player marker on the ranking bar carries over state from earlier placements. Once a side without its icon anchor hides the marker, later placements on a side that has one leave it invisible. A side lacking a rank or score label also sends that text to the other side's label. Each placement should depend only on its own side: marker shown whenever the anchor exists, missing labels skipped.

SetBarPlayerObj can be called repeatedly on one widget, but two things it sets outlast the call that set them. The first is visibility. When iconPos is null, the method logs a warning and calls m_playerObj.SetActive(false). The branch for a found anchor only moves the monster icon and switches m_playerDownSide and m_playerUpside, and nothing there turns m_playerObj back on. The second is the pair of label fields: m_rankLabel and m_scoreLabel are assigned only when the child transform is found, so a side without that child leaves the previous side's label in place.

Take a first call with _isUpside true where Upside/IconPos is missing, then a second with _isUpside false where Downside/IconPos exists. At present the first call hides the player object, and the second activates the Downside child under a parent that is still inactive, so nothing appears. With the change the second call also activates m_playerObj, and the marker appears on the lower side. For the labels, take rank 3 on the upper side and then rank 7 on a lower side that has no rank child. Today m_rankLabel still points at Upside/rank, so the 7 goes there. Afterwards the field is null, the existing null check skips the text, and Upside/rank keeps what the first call wrote. That second fault is mostly masked, because the wrong label sits on the side being switched off, but it is the same mistake of trusting leftovers.

For visibility, I activate the player object at the end of the found-anchor branch, once the two sides are switched, so it does not come back with the old side showing. I considered remembering whether this method did the hiding and undoing only that, but it adds another piece of state to a method whose trouble is stale state. The cost is that a player object made inactive some other way is now shown by a successful placement too. That seems right for a call whose job is to place the marker, though it is worth checking that no screen relies on the opposite.

For the labels, both branches do identical lookups under different parent names, and each would need the same reset in two spots. Choosing the name "Upside" or "Downside" once and doing the lookups a single time means the null case is written once per label. The paths come out the same as now, and the lookups also work while the player object is inactive, since FindChild does not skip inactive children. The comment that describes keeping the previous side's label becomes false and has to change with it.

The missing-anchor case keeps its warning and still hides the object; I only extend its comment to say the hiding lasts until a later call finds an anchor. A test should pin down the missing-then-present anchor sequence, checking that m_playerObj ends active with only the chosen side on, and the switch to a side without a rank or score child, checking that the other side's text stays untouched.

@@ -68,31 +68,14 @@
         if (m_playerMonsterIcon != null) {
             m_playerMonsterIcon.SetMonster(_monsterIconId, false, false, false);
         }
-        Transform iconPos = null;
+        string side = _isUpside ? "Upside" : "Downside";
+        Transform iconPos = m_playerObj.transform.FindChild(side + "/IconPos");
         // The labels are looked up again on every call, so switching sides points them at the new
-        // side; if the new side lacks a label, the field keeps the previous side's label.
-        if (_isUpside) {
-            iconPos = m_playerObj.transform.FindChild("Upside/IconPos");
-            Transform rankTransform = m_playerObj.transform.FindChild("Upside/rank");
-            if (rankTransform != null) {
-                m_rankLabel = rankTransform.GetComponent<UILabel>();
-            }
-            Transform scoreTransform = m_playerObj.transform.FindChild("Upside/score");
-            if (scoreTransform != null) {
-                m_scoreLabel = scoreTransform.GetComponent<UILabel>();
-            }
-        }
-        else {
-            iconPos = m_playerObj.transform.FindChild("Downside/IconPos");
-            Transform rankTransform = m_playerObj.transform.FindChild("Downside/rank");
-            if (rankTransform != null) {
-                m_rankLabel = rankTransform.GetComponent<UILabel>();
-            }
-            Transform scoreTransform = m_playerObj.transform.FindChild("Downside/score");
-            if (scoreTransform != null) {
-                m_scoreLabel = scoreTransform.GetComponent<UILabel>();
-            }
-        }
+        // side; if the new side lacks a label, the field becomes null and its text is skipped.
+        Transform rankTransform = m_playerObj.transform.FindChild(side + "/rank");
+        m_rankLabel = (rankTransform != null) ? rankTransform.GetComponent<UILabel>() : null;
+        Transform scoreTransform = m_playerObj.transform.FindChild(side + "/score");
+        m_scoreLabel = (scoreTransform != null) ? scoreTransform.GetComponent<UILabel>() : null;
         if (iconPos != null) {
             // Moves the monster icon to the chosen side's anchor height so that it lines up with
             // that side's labels.
@@ -103,11 +86,13 @@
             if (m_playerUpside != null) {
                 m_playerUpside.SetActive(_isUpside);
             }
+            // An earlier call without an anchor may have hidden the player object.
+            m_playerObj.SetActive(true);
         }
         else {
             Debug.LogWarning("オブジェクトが見つからなかったので非表示非表示に m_infoBarBorderPlayerObj");
-            // With no anchor the whole player object is hidden, but the label texts and the
-            // position below are still written.
+            // With no anchor the whole player object is hidden until a later call finds one, but
+            // the label texts and the position below are still written.
             m_playerObj.SetActive(false);
         }
         if (m_rankLabel != null) {
